The hybrid regulation ratio validation can give advice that cannot be followed. VIN_OFF_THRESHOLD may be told both to go down and to go up. The suggested value may also lie above VIN_WARN_THRESHOLD, which the same validation then rejects. A suggestion should always be a value that passes. If no allowed VIN_OFF_THRESHOLD reaches the minimum output voltage, say so on both VIN_OFF_THRESHOLD and TURN_RATIO instead of suggesting a number. Leave the output voltage unchecked while either threshold breaks its own limit. The two threshold limit messages should also say that equal values are accepted.

The validation does three things in a row once the feature is on. It compares VIN_OFF_THRESHOLD with VIN_WARN_THRESHOLD, compares VIN_WARN_THRESHOLD with the product's VinMax, and then computes the output voltage and compares it with the product's VoutMin. Nothing connects the three steps. Each one reports its own finding without regard to what the others have said or will say about the same parameter.

The last step is where the advice goes wrong. When the rounded output voltage is below VoutMin, the code asks the model for the VIN_OFF that would give VoutMin and prints it as a lower bound. It never compares that number with VIN_WARN_THRESHOLD, although the first step treats that value as the upper bound for the same parameter. So the lower bound in one message can exceed the upper bound in the other, and a user who types in the suggested number is rejected for it.

Take VIN_WARN_THRESHOLD at 40 and VIN_OFF_THRESHOLD at 42, and suppose the model gives an output voltage below VoutMin. Today VIN_OFF_THRESHOLD gets "Needs to be smaller than Vin Threshold." and then also "Needs to be equal or greater than" some calculated value. One message pushes the value down, the other sets a floor that may well be above 40. With the new flow only the first problem is reported, because the output voltage is not looked at until the thresholds fit.

I hold the output voltage check back for the VinMax limit as well. VIN_WARN_THRESHOLD is an input to both model calculations, so if it has to come down, any suggestion derived from the present value is out of date as soon as the user corrects it. Skipping the check cannot make a bad configuration look good, because it is skipped only when a threshold problem has just been reported. Once that is corrected, the next validation covers the output voltage.

With both thresholds in order, the question becomes whether any permitted VIN_OFF_THRESHOLD can work. The existing message says "equal or greater", so the code already assumes that raising VIN_OFF raises the output voltage. The highest permitted value is VIN_WARN_THRESHOLD itself, since the comparison is strict and equal values pass. Evaluating the same check at that value therefore answers the question: if it still falls short there, no lower value helps.

One alternative is to compare the calculated VIN_OFF with VIN_WARN_THRESHOLD and call the case impossible whenever it is larger. That is slightly wrong because of the rounding. The check rounds the output voltage up to the next 0.1, while the suggestion is computed from the unrounded VoutMin. A configuration can pass the check at VIN_WARN_THRESHOLD even though the exact suggestion lies a little above it. Asking the real check, rounding included, avoids declaring such a configuration impossible.

That rounding gap also affects the number I print. Suppose VoutMin is 0.9, the output voltage is 0.71 at the present VIN_OFF and 0.84 at a VIN_WARN_THRESHOLD of 40, and the calculated VIN_OFF is 41.3. Today 0.71 rounds to 0.8, which is below 0.9, and the user is told to use at least 41.3, which then fails against 40. In the new code 0.84 rounds to 0.9 and passes, so the case is solvable, and the suggestion is capped at 40. Entering 40 passes both checks.

Now suppose the output voltage at VIN_WARN_THRESHOLD is only 0.75. It rounds to 0.8, still below 0.9, so no permitted VIN_OFF_THRESHOLD is enough. Today the user still gets a number to aim for. In the new code the message states that the minimum cannot be reached with the present turn ratio. It goes on TURN_RATIO because that is an input the user can revisit, and the class summary already claims that TURN_RATIO is validated although none of these checks reports on it.

I keep VIN_OFF_THRESHOLD flagged in that case too, with the same text. The helper that sets errors does nothing when a parameter of the given name does not exist, so reporting on TURN_RATIO alone could turn an error into silence for a rail function without that parameter. Flagging both means that a configuration with fitting thresholds that fails today still fails on VIN_OFF_THRESHOLD, only with text that is true. I do not say which way the turn ratio should move, because nothing here establishes the direction.

The check now has to run for two different VIN_OFF values, and the model calls take a long list of positional arguments, most of them plain integers or doubles. Repeating that list would invite a swapped argument that the compiler cannot catch. So I gather the values read from the rail function into a small private type that owns the two calculations, with VIN_OFF as the only input that varies. It also ends the double reading of VIN_WARN_THRESHOLD, which today sits in two locals under different names.

The rounding expression and its comment move along with the calculation unchanged. The strict comparison against VoutMin stays as well, so a voltage that rounds exactly to the minimum still passes. When the thresholds fit and the calculated value is not above VIN_WARN_THRESHOLD, the user sees the same suggestion as before, since taking the smaller of the two leaves it alone.

The two threshold messages need a correction to agree with all this. Both say "smaller than", yet both comparisons accept equality. That mattered little before, but the capped suggestion can now be exactly VIN_WARN_THRESHOLD, and a message insisting on a strictly smaller value would contradict it. I change them to "equal or smaller than", which is what the code enforces. Anything that matches on the old texts would have to follow, so that is worth a search before merging.

Tests should pin the boundaries. With VIN_OFF above VIN_WARN there should be exactly one ratio message on VIN_OFF_THRESHOLD, and with VIN_WARN above VinMax no output voltage message at all. With fitting thresholds, one case should yield the plain calculated suggestion, one the capped value, and one the unreachable message on both parameters. VIN_OFF equal to VIN_WARN with too low a voltage belongs in the last group. The most valuable test feeds the suggested value back in and expects no error.

One point still has to be checked: TURN_RATIO now receives errors from this validation, so an old one must disappear once the settings are corrected. The errors go through the same action and helper as those on the thresholds, so they are probably cleared in the same way. A test that first produces the unreachable message and then validates a corrected turn ratio would settle it.

@@ -11,10 +11,16 @@
 namespace Calvalin.E3.Model.Converters
 {
     /// <summary>
-    /// Used for validating the Hybrid Regulation Ratio. Based on the input parameter, the VIN_OFF_THRESHOLD and TURN_RATIO are recalculated and validated.
+    /// Used for validating the Hybrid Regulation Ratio. VIN_OFF_THRESHOLD and VIN_WARN_THRESHOLD are checked against their
+    /// limits first. When they fit, the output voltage that they give together with TURN_RATIO is checked against the
+    /// minimum output voltage of the product.
     /// </summary>
     internal class HybridRegulationRatioInitializer : IRailFunctionInitializer, IRailFunctionValidator
     {
+        private const string VinOffParameter = "VIN_OFF_THRESHOLD";
+        private const string VinWarnParameter = "VIN_WARN_THRESHOLD";
+        private const string TurnRatioParameter = "TURN_RATIO";
+
         /// <summary>
         /// This method is not used
         /// </summary>
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// Validates the HYBRID_REGULATED_RATIO parameters.
+        /// Validates the HYBRID_REGULATED_RATIO parameters. The minimum output voltage is only checked
+        /// when both thresholds are within their limits.
         /// </summary>
         /// <param name="rf">Rail Function.</param>
         /// <param name="setError">Action to be performed to set error.</param>
@@ -142,46 +149,80 @@
                 return;
             }
 
+            var settings = new RatioSettings(rf);
+
+            // The output voltage depends on both thresholds. While one of them still has to change,
+            // a suggestion computed from it would be out of date at once.
+            if (ValidateThresholds(rf, settings, setError))
+            {
+                ValidateVoutMin(rf, settings, setError);
+            }
+        }
+
+        /// <summary>
+        /// Validates VIN_OFF_THRESHOLD against VIN_WARN_THRESHOLD, and VIN_WARN_THRESHOLD against the product's VinMax.
+        /// </summary>
+        /// <param name="rf">Rail Function.</param>
+        /// <param name="settings">Values read from the rail function.</param>
+        /// <param name="setError">Action to be performed to set error.</param>
+        /// <returns>True if both thresholds are within their limits, otherwise false.</returns>
+        private static bool ValidateThresholds(IRailFunction rf, RatioSettings settings, Action<IValidationElement, string> setError)
+        {
+            var areValid = true;
+
             // VIN_OFF Validation
-            double vinOff = rf.GetFirstOrDefaultValue<double>("VIN_OFF_THRESHOLD");
-            double vinWarn = rf.GetFirstOrDefaultValue<double>("VIN_WARN_THRESHOLD");
             // Equal values pass; only an off threshold strictly above the warn threshold is
             // reported.
-            if (vinOff > vinWarn)
-            {
-                SetParameterValidationError(rf, "VIN_OFF_THRESHOLD", "Needs to be smaller than Vin Threshold.", setError);
+            if (settings.VinOff > settings.VinWarn)
+            {
+                SetParameterValidationError(rf, VinOffParameter, "Needs to be equal or smaller than Vin Threshold.", setError);
+                areValid = false;
             }
 
             // Vin Validation
             var vinMaxMax = ((IModelElement) rf).GetAncestor<IRailGroup>().Value.Product.VinMax;
             // This assumes the rail function has a rail group ancestor. Value is read without
             // checking whether one exists.
-            if (vinWarn > vinMaxMax)
-            {
-                SetParameterValidationError(rf, "VIN_WARN_THRESHOLD", "Needs to be smaller than Vin Max.", setError);
-            }
-
+            if (settings.VinWarn > vinMaxMax)
+            {
+                SetParameterValidationError(rf, VinWarnParameter, "Needs to be equal or smaller than Vin Max.", setError);
+                areValid = false;
+            }
+
+            return areValid;
+        }
+
+        /// <summary>
+        /// Validates that the output voltage at VIN_OFF_THRESHOLD reaches the product's VoutMin.
+        /// Both thresholds have to be within their limits.
+        /// </summary>
+        /// <param name="rf">Rail Function.</param>
+        /// <param name="settings">Values read from the rail function.</param>
+        /// <param name="setError">Action to be performed to set error.</param>
+        private static void ValidateVoutMin(IRailFunction rf, RatioSettings settings, Action<IValidationElement, string> setError)
+        {
             // Vout Validation
-            var model = new HybridRegulationRatioModel();
-            var vOutMin = rf.ModelClass.Product.VoutMin;
-            double vinThreshold = rf.GetFirstOrDefaultValue<double>("VIN_WARN_THRESHOLD");
-            double vNom = rf.GetFirstOrDefaultValue<double>("VOUT_NOM");
-            double turnRatio = rf.GetFirstOrDefaultValue<double>("TURN_RATIO");
-            int vinOffsetOn = rf.GetFirstOrDefaultValue<int>("VIN_OFFSET_ON");
-            int vinScaleOn = rf.GetFirstOrDefaultValue<int>("VIN_SCALE_ON");
-            int voutScale = rf.GetFirstOrDefaultValue<int>("VOUT_SCALE_LOOP");
-            int plrVoutOffset = rf.GetFirstOrDefaultValue<int>("VOUT_OFFSET");
-            int voutExponent = rf.GetExponent();
-            var isAnalog = rf.ModelClass.IsAnalog();
-            // The computed output voltage is rounded up to the next 0.1 before the comparison. For
-            // example, 0.84 becomes 0.9, so tiny overshoots just below the minimum still pass.
-            double actualVoutMin = Math.Ceiling(model.CalcOutputVoltage(new OutputVoltageVars(vinOff, vinThreshold, vinOffsetOn, vinScaleOn, vNom, voutExponent, plrVoutOffset, voutScale, turnRatio), isAnalog) * 10) / 10;
-            if (actualVoutMin < vOutMin)
+            if (!settings.IsBelowVoutMin(settings.VinOff))
+            {
+                return;
+            }
+
+            // VIN_WARN_THRESHOLD is the highest VIN_OFF_THRESHOLD allowed. If even that value gives
+            // too low an output voltage, there is no threshold to suggest.
+            if (settings.IsBelowVoutMin(settings.VinWarn))
+            {
+                const string msg = "Vout Min cannot be reached by any Vin Off up to Vin Threshold with this Turn Ratio.";
+                SetParameterValidationError(rf, VinOffParameter, msg, setError);
+                SetParameterValidationError(rf, TurnRatioParameter, msg, setError);
+            }
+            else
             {
                 // The suggested VIN_OFF is computed from the product's VoutMin, which tells the
                 // user the threshold value that would be needed to reach that minimum.
-                var calculatedVinOff = model.CalcVinOff(vOutMin, vinThreshold, vinOffsetOn, vinScaleOn, vNom, voutExponent, plrVoutOffset, voutScale, turnRatio);
-                SetParameterValidationError(rf, "VIN_OFF_THRESHOLD", $"Needs to be equal or greater than {calculatedVinOff}.", setError);
+                // Because the check rounds up, this value can lie slightly above VIN_WARN_THRESHOLD
+                // although VIN_WARN_THRESHOLD itself passes, so the suggestion is capped there.
+                double calculatedVinOff = Math.Min(settings.CalcVinOffForVoutMin(), settings.VinWarn);
+                SetParameterValidationError(rf, VinOffParameter, $"Needs to be equal or greater than {calculatedVinOff}.", setError);
             }
         }
 
@@ -201,5 +242,53 @@
                 setError(parameter, msg);
             }
         }
+
+        /// <summary>
+        /// The rail function values used by the ratio checks, with the calculations based on them.
+        /// </summary>
+        private sealed class RatioSettings
+        {
+            private readonly HybridRegulationRatioModel _model = new HybridRegulationRatioModel();
+            private readonly IRailFunction _rf;
+            private readonly double _vNom;
+            private readonly double _turnRatio;
+            private readonly int _vinOffsetOn;
+            private readonly int _vinScaleOn;
+            private readonly int _voutScale;
+            private readonly int _plrVoutOffset;
+            private readonly int _voutExponent;
+
+            public RatioSettings(IRailFunction rf)
+            {
+                _rf = rf;
+                VinOff = rf.GetFirstOrDefaultValue<double>(VinOffParameter);
+                VinWarn = rf.GetFirstOrDefaultValue<double>(VinWarnParameter);
+                _vNom = rf.GetFirstOrDefaultValue<double>("VOUT_NOM");
+                _turnRatio = rf.GetFirstOrDefaultValue<double>(TurnRatioParameter);
+                _vinOffsetOn = rf.GetFirstOrDefaultValue<int>("VIN_OFFSET_ON");
+                _vinScaleOn = rf.GetFirstOrDefaultValue<int>("VIN_SCALE_ON");
+                _voutScale = rf.GetFirstOrDefaultValue<int>("VOUT_SCALE_LOOP");
+                _plrVoutOffset = rf.GetFirstOrDefaultValue<int>("VOUT_OFFSET");
+                _voutExponent = rf.GetExponent();
+            }
+
+            public double VinOff { get; }
+
+            public double VinWarn { get; }
+
+            public bool IsBelowVoutMin(double vinOff)
+            {
+                // The computed output voltage is rounded up to the next 0.1 before the comparison. For
+                // example, 0.84 becomes 0.9, so tiny overshoots just below the minimum still pass.
+                var vars = new OutputVoltageVars(vinOff, VinWarn, _vinOffsetOn, _vinScaleOn, _vNom, _voutExponent, _plrVoutOffset, _voutScale, _turnRatio);
+                double actualVout = Math.Ceiling(_model.CalcOutputVoltage(vars, _rf.ModelClass.IsAnalog()) * 10) / 10;
+                return actualVout < _rf.ModelClass.Product.VoutMin;
+            }
+
+            public double CalcVinOffForVoutMin()
+            {
+                return _model.CalcVinOff(_rf.ModelClass.Product.VoutMin, VinWarn, _vinOffsetOn, _vinScaleOn, _vNom, _voutExponent, _plrVoutOffset, _voutScale, _turnRatio);
+            }
+        }
     }
 }
